On the live chart channel page, trying out a setting can cost the user what they had entered. Raising the pen width above 1 locks the line style and resets it to Solid, and going back to 1 leaves it on Solid. Switching scale spacing to automatic and back brings up the stored spacing, not the number just typed. The page should hold on to the chosen style and typed spacing while those controls are locked, and bring them back when they unlock. While locked, they should still show Solid and 0. Loading the set-up starts afresh from the stored values.

Two change handlers on this page lock a dependent control and overwrite its content in the same step. The pen width handler disables the line style combo for any width other than 1 and sets its selected index to 0, which is Solid. The spacing checkbox handler disables the spacing editor and puts 0 into it when automatic spacing is switched on. Both are sensible as a display of what applies while the control is locked, but neither keeps what the user had there before.

The way back is where it hurts. When the width returns to 1, the present handler only enables the combo, so the user finds Solid selected whatever they had chosen. When automatic spacing is switched off, the handler reads the spacing from m_setUpState, which is the value the page was loaded with or last saved, not the one typed a moment ago. Someone comparing two looks has to enter the setting again each time, and may not even notice that it changed.

The spacing case in numbers: the stored spacing is 5, the user types 7, ticks automatic spacing and unticks it again. Under the present lines the editor goes 7, 0, 5. With the new lines it goes 7, 0, 7, because the handler copies the 7 into m_manualScaleSpacing before it writes the 0. If the user never types anything, the remembered value is the loaded 5, so that path ends where it does today.

The style case needs more care because the width can pass through several values. Say the combo shows the item at index 1 at width 1, and the user goes to 2, then 3, then back to 1. Today the index is 0 from the first step on and stays there. If I simply saved the index every time the width is above 1, the step from 2 to 3 would save the 0 that the handler itself had just written. So I save only while the combo is still enabled, which holds on the first step away from 1 and not on the later ones. The sequence then ends at index 1 again.

The same thinking applies in the other direction. I restore the style only when the combo is disabled at the moment the width becomes 1. If the handler fires with width 1 while the combo is already editable, the current selection is the user's own and may be newer than the remembered one, so it must be left alone. Using Enabled as the marker avoids a second flag that would have to be kept in step with the control.

I consider leaving the combo and the editor untouched while they are locked, which would need no extra state at all. That would change what the page shows, though: a greyed-out dash style next to width 3 suggests that it applies, and the present handlers deliberately show Solid and 0. Saving probably also reads these controls, so changing what a locked control contains could change what gets stored. Two private fields keep the locked display as it is and confine the new behaviour to the moment of unlocking.

Writing the typed values into m_setUpState from the handlers would be another way, since the spacing handler already reads from there. I reject it because that object is shared state, and a half-finished entry would then reach it before the user has confirmed anything. The remembered values belong to the page and should live and die with it.

LoadSetUp has to reset both memories, otherwise a second load could bring back an entry from the earlier round. Order matters there. Assigning the spacing checkbox can fire its handler, which captures whatever the editor holds at that point, so I set m_manualScaleSpacing after the editor has received the stored spacing. For the style I record the index right after SelectComboBoxItem has made its selection, which also overrides anything the pen width handler captured two lines earlier. A set-up that arrives with a width above 1 and a style other than Solid keeps that style as its remembered one.

Capturing the spacing during the first load has one trap. The editor's Value is an object, and before anything has been assigned to it I cannot be sure it is already a boxed double. A plain cast could then throw in the middle of loading. I therefore capture only when the value is a double; otherwise the field keeps what it had, and the load overwrites it shortly afterwards anyway. The constructor gives the field the stored spacing as a starting point, so switching automatic spacing off before any load still yields the stored number.

For the combo the odd case is an empty selection, where SelectedIndex is -1. Restoring -1 would leave the combo blank where the present code ends on Solid after a detour through a wider pen. The small helper that records the index raises it to at least 0, and both the load and the handler go through it, so they cannot disagree. Writing the locked spacing as 0.0 also keeps the assigned value a double, as the conditional expression does now.

Nothing changes for the code that creates the page: it still passes only the set-up state to the constructor, and all the new members are private. Two existing comments do become wrong. The one on m_setUpState says that the spacing handler reads the stored spacing, and the one on that handler says that unchecking does not restore the typed value. Both need new wording, and the overview at the top should mention that the handlers now hold on to entries.

A test should drive the page through its controls after a load. It should pin the width sequence 1, 2, 3, 1 with a non-Solid style, checking for Solid at 2 and 3 and the original style at the end. It should pin the spacing sequence 7, automatic, manual with a stored 5, expecting 0 in between and 7 afterwards. A third case should load again after such a detour and check that the stored values win over the remembered ones.

@@ -1,8 +1,9 @@
 /*
  * Presents one chart channel's line formatting and Y-axis scale options as a wizard page. The
  * constructor sets up the editors, LoadSetUp copies values from the shared set-up state into them,
- * change handlers keep dependent controls enabled or disabled, and SaveSetUp writes the values
- * back. ValidateBeforeSaving checks min against max only after LoadSetUp has run. For digital
+ * change handlers keep dependent controls enabled or disabled and hold on to the line style and
+ * scale spacing the user entered while those are locked, and SaveSetUp writes the values back.
+ * ValidateBeforeSaving checks min against max only after LoadSetUp has run. For digital
  * measurement channels the scaling options are locked to automatic.
  */
 using System;
@@ -20,11 +21,20 @@
 	public class LiveChartChannelSettingsPage : UserControl, ISetUpPageInfo
 	{
 		/// <summary>
-		/// Shared state that LoadSetUp reads and SaveSetUp writes; the scale-spacing handler also
-		/// reads its stored spacing.
+		/// Shared state that LoadSetUp reads and SaveSetUp writes.
 		/// </summary>
 		readonly IChannelSetUpState m_setUpState;
 		readonly bool m_isDigitalMeasurementChannel;
+		/// <summary>
+		/// Index of the line style last selected while the combo was editable; the pen width
+		/// handler selects it again when the width returns to 1.
+		/// </summary>
+		int m_manualLineStyleIndex;
+		/// <summary>
+		/// Spacing last entered by hand; the scale-spacing handler shows it again when automatic
+		/// spacing is switched off.
+		/// </summary>
+		double m_manualScaleSpacing;
 		/// <summary>
 		/// Set by LoadSetUp; until then ValidateBeforeSaving accepts without checking the range.
 		/// </summary>
@@ -69,6 +79,7 @@
 			InitLineStyles(m_lineStyleCombobox);
 			InitYAxisType(m_yAxisCombobox);
 			m_setUpState = setUpState;
+			m_manualScaleSpacing = setUpState.Scale.ScaleSpacing;
 			m_isDigitalMeasurementChannel = setUpState.Formatting.DataType == ChannelDataType.DigitalMeasurements;
 		}
 
@@ -87,6 +98,9 @@
 			m_colorPicker.Color = m_setUpState.Formatting.Color;
 			m_penWidthNumericEditor.Value = m_setUpState.Formatting.LinePenWidth;
 			ChannelSetUpHelpClass.SelectComboBoxItem(m_lineStyleCombobox, m_setUpState.Formatting.LineStyle);
+			// Replaces a style remembered before this load, also one the pen width handler kept
+			// just above.
+			RememberLineStyle();
 			// Line style is editable only at pen width 1, the same rule the pen width handler
 			// applies.
 			m_lineStyleCombobox.Enabled = m_setUpState.Formatting.LinePenWidth == 1;
@@ -104,6 +118,8 @@
 			// Overwrites whatever the spacing checkbox handler put into the editor when the
 			// checkbox was set just above.
 			m_scaleSpacingNumericEditor.Value = m_setUpState.Scale.ScaleSpacing;
+			// Must follow the checkbox too, because its handler remembers the editor's old value.
+			m_manualScaleSpacing = m_setUpState.Scale.ScaleSpacing;
 			m_scaleSpacingNumericEditor.Enabled = !m_setUpState.Scale.ScaleSpacingAutomaticGeneration;
 
 			// Selects by enum name, which is the data value InitYAxisType stores.
@@ -228,30 +244,63 @@
 		}
 
 		/// <summary>
-		/// The designer limits width to 1–4; any width above 1 disables the style combo and resets
-		/// it to Solid.
+		/// The designer limits width to 1–4; any width above 1 disables the style combo and shows
+		/// Solid. The style selected before that comes back when the width returns to 1.
 		/// </summary>
 		void m_penWidthNumericEditor_ValueChanged(object sender, EventArgs e)
 		{
 			if ((int)m_penWidthNumericEditor.Value == 1)
 			{
-				m_lineStyleCombobox.Enabled = true;
+				// An editable combo already shows the user's own choice, so only a locked one
+				// gets the remembered style.
+				if (!m_lineStyleCombobox.Enabled)
+				{
+					m_lineStyleCombobox.SelectedIndex = m_manualLineStyleIndex;
+					m_lineStyleCombobox.Enabled = true;
+				}
 			}
 			else
 			{
+				// Once locked the combo shows Solid, which must not replace the remembered
+				// style, e.g. when the width goes on from 2 to 3.
+				if (m_lineStyleCombobox.Enabled)
+				{
+					RememberLineStyle();
+				}
 				m_lineStyleCombobox.Enabled = false;
 				m_lineStyleCombobox.SelectedIndex = 0;
 			}
 		}
 
 		/// <summary>
-		/// Checking the box shows 0. Unchecking it restores the spacing stored in the state, not
-		/// the last typed value.
+		/// Keeps the current line style selection; no selection (-1) counts as index 0, Solid.
+		/// </summary>
+		void RememberLineStyle()
+		{
+			m_manualLineStyleIndex = Math.Max(m_lineStyleCombobox.SelectedIndex, 0);
+		}
+
+		/// <summary>
+		/// Checking the box remembers the entered spacing and shows 0. Unchecking it brings the
+		/// remembered spacing back.
 		/// </summary>
 		void m_scaleSpacingCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			m_scaleSpacingNumericEditor.Enabled = !m_scaleSpacingCheckbox.Checked;
-			m_scaleSpacingNumericEditor.Value = m_scaleSpacingCheckbox.Checked ? 0 : m_setUpState.Scale.ScaleSpacing;
+			if (m_scaleSpacingCheckbox.Checked)
+			{
+				// Until LoadSetUp has filled the editor its value need not be a double; there is
+				// nothing to remember then.
+				if (m_scaleSpacingNumericEditor.Value is double)
+				{
+					m_manualScaleSpacing = (double)m_scaleSpacingNumericEditor.Value;
+				}
+				m_scaleSpacingNumericEditor.Value = 0.0;
+			}
+			else
+			{
+				m_scaleSpacingNumericEditor.Value = m_manualScaleSpacing;
+			}
 		}
 
 		/// <summary>
